The property table of an ArtNet node shows its numbers in decimal only. Art-Net universes, ports and revisions are often set or documented in hexadecimal, so anyone comparing the table with a device has to convert by hand. Let a caller switch on, per node, a display that puts the hexadecimal form in brackets after the decimal one for firmware revision, patch number, DMX address, controller port and universe. It must be off by default, and missing values must keep their not-implemented text. Controller port and universe should also become independent of regional settings, like the other numbers.

The property table is the place where somebody checks what a node is set to, and today every number in it is decimal. Firmware revision, patch number and DMX address each turn their value into text with the invariant culture, while ControllerPort and Universe are handed to the row as they are stored. None of these paths offers another notation, so a caller who wants hexadecimal has to parse the cells again or bypass the table.

Hexadecimal matters most for the universe. In Art-Net a full port address is a 15-bit number whose lowest hexadecimal digit is the universe within a sub-net, whose next digit is the sub-net, and whose remaining bits are the net. Written as 291 that structure is hidden; written as 0x0123 it reads off directly as net 1, sub-net 2, universe 3. Whether every producer of these objects fills Universe with the full port address still has to be checked, but the notation is correct for a smaller number too.

I want the decimal value to stay in the cell rather than be replaced. A bare 10 would be ambiguous between the two notations, and people used to the present table would misread it. So the form I settle on is the decimal number, a space, and the hexadecimal number with a 0x prefix in brackets.

The choice belongs on the node as a property, ShowHexadecimal, because GetProperties is an override without parameters. Code that holds a node through its base type still calls that method, and a property lets such code get the chosen display without a new signature. A bool that nobody sets is false, so existing callers keep the decimal table without doing anything.

The alternative of extra rows for the hexadecimal values is less attractive. The row labels come from Strings, so each new row would need a new label there, and the table would grow by five rows that repeat values already in it. Extending the cell keeps the labels, the number of rows and their order as they are.

For the formatting itself I prefer one private helper, formatNumber, over repeating the condition in each getter. The three nullable getters already differ only in which property they read, and adding the same branch to each of them and to two row lines would make five copies of one rule. With the helper, each getter still decides whether there is a value at all, and the helper decides only how a present value looks. The comment about the invariant culture, which sits in the firmware getter now, then belongs in the helper, since that is where the rule applies.

The padding follows the type of the property. PatchNumber and ControllerPort are bytes, so two digits always fit and make 0x0C rather than 0xC. Revision, DmxAddress and Universe are ints, and four digits suit the range expected of them: the highest DMX address, 512, is 0x0200, and a 15-bit port address never needs more than four. The X4 format sets a minimum and not a limit, so an unexpectedly large universe such as 70000 gives 0x11170 and loses nothing.

Taking concrete values, a node with ControllerPort 12 and Universe 291 shows 12 and 291 under the present lines, and shows the same two texts afterwards as long as the option is off. With it on, the cells read 12 (0x0C) and 291 (0x0123). A node with Revision 270 reads 270 today and 270 (0x010E) with the option on.

Missing values are the edge case to protect. A node with PatchNumber null returns Strings.Devices_NotImplemented now, and the null check stays in front of the formatting, so that text appears unchanged in both modes. Zero is a real value and not a missing one: a patch number of 0 becomes 0 (0x00) with the option on. That is useful, because universes and patch numbers commonly start at zero.

One small effect reaches callers even with the option off. ControllerPort and Universe now go through the invariant culture instead of being left for the table to convert. For ordinary non-negative numbers the text is identical. Only a negative Universe could look different, and only under regional settings with their own minus sign. A negative universe is probably never valid, and treating all five numbers alike is what I want here. With the option on, such a value would show its two's complement, so -1 gives -1 (0xFFFFFFFF), which at least makes the bad value obvious.

The controller IP address is text and stays exactly as stored, and the device type and twelve number rows come from their own methods, which I leave alone. The summary of GetProperties should mention the option, because the content of the table now depends on it. One thing remains to be checked outside this class: if nodes are serialized anywhere by their public properties, the new bool would travel along with them. I think that is unlikely for an object that describes a discovered device, but it deserves a look before this goes in.

A test should first pin the default: a node with all values set gives plain decimal cells in the present row order. It should then switch the option on and check one byte value and one int value for the padding, for instance port 12 and universe 291, and confirm that the IP address cell does not change. A third case should leave Revision, PatchNumber and DmxAddress null with the option on and expect the not-implemented text in all three cells. Toggling the property between two calls on the same node is also worth a check, since each call should reflect the setting at that moment.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class ArtNetNodeInfo: NodeInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// The hexadecimal format of values that are stored in a byte.
+		/// </summary>
+		private const string HEX_FORMAT_BYTE = "X2";
+
+		/// <summary>
+		/// The hexadecimal format of wider values. Four digits are the minimum, larger values get more.
+		/// </summary>
+		private const string HEX_FORMAT_INT = "X4";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -46,13 +60,22 @@
 		/// <value>The DMX address.</value>
 		public int? DmxAddress { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the numbers in the property table are followed by
+		/// their hexadecimal form, e.g. "291 (0x0123)". In a full Art-Net port address the last two
+		/// hexadecimal digits are the sub-net and the universe. The default is decimal only.
+		/// </summary>
+		/// <value><c>true</c> to add the hexadecimal form; otherwise, <c>false</c>.</value>
+		public bool ShowHexadecimal { get; set; }
+
 		#endregion
 
 		#region Overrides of NodeInfo
 
 		/// <summary>
 		/// Builds a two-column property/value table. Rows appear in the order they are added, so
-		/// reordering these lines reorders the display.
+		/// reordering these lines reorders the display. The numbers of the node are shown in decimal,
+		/// followed by their hexadecimal form if <see cref="ShowHexadecimal"/> is set.
 		/// </summary>
 		public override DataTable GetProperties()
 		{
@@ -67,11 +90,11 @@
 			data.Rows.Add(Strings.Devices_ArtNet_Properties_DmxAddress, getDisplayableDmxAddress());
 			data.Rows.Add(Strings.Devices_ArtNet_Properties_DeviceType	, GetDisplayableDeviceType());
 			data.Rows.Add(Strings.Devices_ArtNet_Properties_TwelveNumber, GetDisplayableTwelveNumberedCode());
-			// Port, IP address and universe are added as stored, without the invariant-culture
-			// formatting that the helpers apply.
-			data.Rows.Add(Strings.Devices_ArtNet_Properties_ControllerPort, ControllerPort);
+			// Port and universe always have a value, so they are formatted directly. The IP address
+			// is text already and is added as stored.
+			data.Rows.Add(Strings.Devices_ArtNet_Properties_ControllerPort, formatNumber(ControllerPort, HEX_FORMAT_BYTE));
 			data.Rows.Add(Strings.Devices_ArtNet_Properties_ControllerIp, ControllerIpAddress);
-			data.Rows.Add(Strings.Devices_ArtNet_Properties_DmxUniverse, Universe);
+			data.Rows.Add(Strings.Devices_ArtNet_Properties_DmxUniverse, formatNumber(Universe, HEX_FORMAT_INT));
 
 			return data;
 		}
@@ -83,10 +106,8 @@
 		/// <returns>The displayable firmware revision.</returns>
 		private object getDisplayableFirmwareRevision()
 		{
-			// Invariant culture keeps the digits independent of regional settings, so revision 12
-			// always reads "12".
 			if (Revision != null)
-				return Revision.Value.ToString(CultureInfo.InvariantCulture);
+				return formatNumber(Revision.Value, HEX_FORMAT_INT);
 
 			return Strings.Devices_NotImplemented;
 		}
@@ -98,7 +119,7 @@
 		private object getDisplayablePatchNumber()
 		{
 			if (PatchNumber != null)
-				return PatchNumber.Value.ToString(CultureInfo.InvariantCulture);
+				return formatNumber(PatchNumber.Value, HEX_FORMAT_BYTE);
 
 			return Strings.Devices_NotImplemented;
 		}
@@ -110,9 +131,30 @@
 		private object getDisplayableDmxAddress()
 		{
 			if (DmxAddress != null)
-				return DmxAddress.Value.ToString(CultureInfo.InvariantCulture);
+				return formatNumber(DmxAddress.Value, HEX_FORMAT_INT);
 
 			return Strings.Devices_NotImplemented;
+		}
+
+		/// <summary>
+		/// Formats a number for the property table.
+		/// </summary>
+		/// <param name="value">The number to format.</param>
+		/// <param name="hexFormat">The format of the hexadecimal form, which sets its minimum width.</param>
+		/// <returns>
+		/// The decimal number, followed by its hexadecimal form in brackets if
+		/// <see cref="ShowHexadecimal"/> is set.
+		/// </returns>
+		private string formatNumber(int value, string hexFormat)
+		{
+			// Invariant culture keeps the text independent of regional settings, so 12 always
+			// reads "12", or "12 (0x0C)" for a byte with the hexadecimal form.
+			string number = value.ToString(CultureInfo.InvariantCulture);
+
+			if (!ShowHexadecimal)
+				return number;
+
+			return number + " (0x" + value.ToString(hexFormat, CultureInfo.InvariantCulture) + ")";
 		}
 
 		#endregion
